The V and head effect only plays cleanly once. After a power-up the V is left fully transparent, and setting the effect up again does not undo that, so the next power-up shows no V for its first half and then pops it in at full strength. A head shake that gets cut off leaves the head off its place, and overlapping plays fight over the same sprites.

Make both animations repeatable. Setup, or a fresh play of the same part, should end a running one early, let its caller carry on, and start from a clean, hidden state. A finished power-up should leave the V hidden. A single uninterrupted play must look as it does today.

Setup is the only place that puts the effect into a known state, and it does only part of that. It disables the head, body and V sprites, disables vAnime and sets the spread scale to zero. It says nothing about vSprite.alpha, which PowerUpAnime drives from 1 to 0, and nothing about headTrans.localPosition, which the shake moves. Whatever the animations leave in those two values carries over into the next play.

The alpha case is easy to follow with numbers. The first PowerUpAnime ends with alpha at 0 and the spread at 2.5. Setup runs again and zeroes the spread, but alpha stays 0. The second PowerUpAnime waits 0.1 s and enables the sprite, which is still transparent. The spread grows linearly to 2.5 over 1.2 s, so when the fade begins 0.6 s later it is at about 1.25. Only then does the fade callback write an alpha near 1, so the V appears suddenly at half its final spread and fades from there. With alpha put back to 1 before the play, the second run shows the V from a spread of 0 onwards, just like the first.

The head has a similar gap. HeadSetAnime reads its start position from headTrans at the moment the shake begins and trusts that the head is at rest. If the shake is cut off, for instance because the game object is deactivated and Unity drops its coroutines, a head resting at (0, 0) can be left at something like (8, 0). The next play takes (8, 0) as its centre and shakes around the wrong point, and Setup does not correct it. If I remember the start position outside the coroutine, the next reset can return the head to (0, 0) before anything reads it again.

The third problem is overlap. Nothing tells a running animation that it has been replaced. If HeadSetAnime is started again while an earlier call is still going, the earlier one reaches its last line and hides the head that the later one is showing. If Setup is called in the middle of a power-up, the spread callback keeps writing a growing scale over the zero that Setup has just written, and a head or V still in its opening wait gets enabled again afterwards.

The obvious tool is StopAllCoroutines or StopCoroutine, and I decide against it. HeadSetAnime and PowerUpAnime are public methods returning IEnumerator, so the caller decides which component runs the outer routine, while the nested fades are started on this one. Stopping the nested coroutines from here would leave an outer routine waiting on something that never finishes, and whatever waits on that routine would hang with it. In a battle sequence that is a far worse failure than a wrong sprite.

So I let each animation notice for itself that it is out of date. Each part gets a play number, headPlayId and vPlayId, which goes up every time that part is reset. An animation resets its part, keeps the resulting number in a local, and compares it after every wait. If the numbers differ it leaves through yield break, which is an ordinary end of the iterator, so the caller resumes normally. The fade callbacks make the same comparison before they write, because a fade that is already running still plays out its time.

I keep two numbers rather than one because the head and the V are separate animations, and a sequence may well overlap them. With a single counter, starting PowerUpAnime would cut off a head that is still shaking, which does not happen today. Setup resets both parts, since it already hides everything. The body sprite stays a plain switch: Setup turns it off, and neither reset touches it, so starting a head or V animation does not disturb what BodyDisp has set.

The resets become two small private methods, ResetHead and ResetV, used in three situations each: from Setup, at the start of a play, and at its natural end. ResetHead moves the head back only if headMoved says a shake has begun. That keeps the present habit of reading the position when the shake starts, so a head placed by someone else between Setup and the animation is respected and not snapped to an old value. ResetV hides the sprite, restores alpha to 1, disables the animation component and zeroes the spread.

Restoring alpha to a literal 1 deserves a word. The fade itself starts at 1, so that is what the code already treats as full strength, and the sprite is probably authored that way. If the prefab held another value, its first play would already jump when the fade begins. I therefore prefer the constant to remembering an authored value. I do not disable headAnime in ResetHead, because Setup leaves it alone today and its frames do not matter while the head sprite is hidden; the next play calls Reset on it anyway.

Ending early is not instantaneous for the waiting caller. A replaced head animation returns after its next fixed update, or at the end of the current 0.1 s shake. A replaced V returns when its current wait is over, which is at most about 0.6 s, whether that is the pause before the fade or the fade itself. On screen the part is reset at once, because the callbacks stop writing immediately. I accept that short tail, as cutting it would mean stopping the nested coroutines after all.

For a single, uninterrupted play after Setup nothing visible moves. The opening waits, the six shakes, the 1.2 s growth and the 0.6 s fade keep their values and order. What differs is the state left behind: the V ends disabled, with spread 0 and alpha 1, where it now ends enabled but transparent at spread 2.5. Both look the same on screen. A part that is still showing when its animation is started again disappears for the opening wait, which is what a fresh start should look like.

The battle code holds this component through a SpSkillEffect wrapper and creates it under the parent of the attack ball's head. Whether that wrapper keeps the object for a second use or builds a new one each time still has to be checked. The signatures of Setup, HeadSetAnime, PowerUpAnime and BodyDisp stay as they are, so that code compiles unchanged. The one order that stops working is starting an animation and calling Setup right after it, since Setup now cancels it; that would be an odd sequence, given that Setup hides everything.

A play mode test should pin down four things. After Setup, PowerUpAnime, Setup and PowerUpAnime again, alpha is 1 as soon as the V is enabled the second time. After Setup in the middle of a shake, the head is at its starting position and stays there, hidden. After Setup during the growth, the spread remains zero and the outer routine still completes. And when HeadSetAnime is started twice in overlap, the first call finishes without hiding the head that the second has enabled.

@@ -1,7 +1,8 @@
 /*
  * Animates a character's head and a V sprite. Setup scales the V and hides all parts. HeadSetAnime
  * plays the head sprite animation, then shakes and hides the head. PowerUpAnime shows the V while
- * its spread transform grows and the sprite fades.
+ * its spread transform grows and the sprite fades, then hides it. Both animations can be played
+ * again. Setup, or a newer play of the same part, makes a running animation end early.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	[SerializeField] private Transform vResizeTrans;
 	[SerializeField] private UISprite vSprite;
 	[SerializeField] private UISpriteAnimation vAnime;
+
+	// Current play of each part, raised whenever the part is reset. An animation that holds an older
+	// number has been replaced and must leave the part alone.
+	private int headPlayId;
+	private int vPlayId;
+
+	// Where the head stood before its shake, and whether it still has to be put back there.
+	private Vector3 headStartPos;
+	private bool headMoved;
 
 	#endregion // Fields
 
@@ -44,9 +54,35 @@
 	{
 		vResizeTrans.localScale = new Vector3( _vScale,  _vScale, 1f);
 
+		ResetHead();
+		ResetV();
+
+		bodySpr.enabled = false;
+	}
+
+
+	// Hides the head, undoes an unfinished shake and retires any running head animation.
+	private void ResetHead()
+	{
+		++headPlayId;
+
+		if (headMoved)
+		{
+			headTrans.localPosition = headStartPos;
+			headMoved = false;
+		}
+
 		headSpr.enabled = false;
-		bodySpr.enabled = false;
+	}
+
+
+	// Hides the V, undoes its spread and fade and retires any running V animation.
+	private void ResetV()
+	{
+		++vPlayId;
+
 		vSprite.enabled = false;
+		vSprite.alpha = 1f;
 		vAnime.enabled = false;
 
 		vSpreadTrans.localScale = Vector3.zero;
@@ -55,7 +91,11 @@
 
 	public IEnumerator HeadSetAnime()
 	{
+		ResetHead();
+		int playId = headPlayId;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+		if (playId != headPlayId) yield break;
 
 		headSpr.enabled = true;
 
@@ -64,10 +104,15 @@
 		// Reset restarts the sprite animation, and the loop below waits out its frames before the
 		// shake begins.
 		headAnime.Reset();
-		while (headAnime.isPlaying) yield return YieldInstructionCache.WaitForFixedUpdate;
+		while (headAnime.isPlaying)
+		{
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+			if (playId != headPlayId) yield break;
+		}
 
 		// Head Shake
-		Vector3 startPos = headTrans.localPosition;
+		headStartPos = headTrans.localPosition;
+		headMoved = true;
 
 		// Each of the six 0.1 s shakes picks one random direction and moves the head 8 units out
 		// and back along a wave, measured from its position before the shake.
@@ -77,17 +122,22 @@
 			Vector2 moveOffset = NikuMath.GetAng2Vect(8, randAngle);
 
 			yield return StartCoroutine( NORVIRIX.Fade.FloatFade( (_t) => {
-				headTrans.localPosition = startPos + NikuEase.LerpWave( Vector2.zero, moveOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0);
+				if (playId == headPlayId) headTrans.localPosition = headStartPos + NikuEase.LerpWave( Vector2.zero, moveOffset, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0);
 			}, 0.1f ));
+			if (playId != headPlayId) yield break;
 		}
 
-		headSpr.enabled = false;
+		ResetHead();
 	}
 
 
 	public IEnumerator PowerUpAnime()
 	{
+		ResetV();
+		int playId = vPlayId;
+
 		yield return this.WaitForFixedSeconds(0.1f);
+		if (playId != vPlayId) yield break;
 
 		vSprite.enabled = true;
 
@@ -102,22 +152,27 @@
 			// The spread grows from 0 to 2.5 over 1.2 s; the fade starts 0.6 s in and lasts 0.6 s,
 			// so both finish together at about 1.2 s.
 			float s_size = NikuEase.Lerp( 0f, 2.5f, _t, NikuEase.EASING.Linear );
-			vSpreadTrans.localScale = new Vector3( s_size, s_size, 1f );
+			if (playId == vPlayId) vSpreadTrans.localScale = new Vector3( s_size, s_size, 1f );
 		}, 1.200f ))
 		);
 
 
 		yield return this.WaitForFixedSeconds(0.6f);
+		// A growth that is still running plays out, but no longer writes to the V.
+		if (playId != vPlayId) yield break;
 
 		// Star Alpha
 		coList.Add(
 			StartCoroutine( NORVIRIX.Fade.FloatFade( (_t) => {
-			vSprite.alpha = NikuEase.Lerp( 1f, 0f, _t, NikuEase.EASING.Linear );
+			if (playId == vPlayId) vSprite.alpha = NikuEase.Lerp( 1f, 0f, _t, NikuEase.EASING.Linear );
 		}, 0.6f ))
 		);
 
-		// Returns only once both the growth and the fade have finished.
+		// From here on, returns only once both the growth and the fade have finished.
 		yield return this.WaitForCoroutineGroup(coList);
+
+		// Leave the V hidden and ready for the next play, unless a newer one already owns it.
+		if (playId == vPlayId) ResetV();
 	}
 
 	#endregion // Methods
